Opening the serial-code dialog does child lookups whose results it never uses, whichever state it opens in, and finds the code input twice when entry is allowed. Opening should only pay for the objects that state needs, with the dialog looking and behaving as before.

Awake resolves the free-item, invite and serial buttons by path before it tests GameData.adData.free_item_metaps, yet all three are used only inside the branch for the feature being off. With the feature on, three path searches are thrown away. Start has the same habit: it resolves the input, the send button and the grey send button up front, although codeClear decides which of them matter, and the entry branch then searches for BG/Input again to get its UIInput. The invite dialog opens this one through DialogController.Open, so this cost probably falls in the frame where a player switches dialogs.

I move each lookup into the branch that uses it, and take the UIInput from the input object already in hand. I could instead resolve BG once and search beneath it, but that only shortens each search and still fetches objects nobody touches. Keeping the transforms in fields does not help either, since these locals serve only while the dialog sets itself up. The saving is modest, a few string-path searches per opening, but it costs no extra state.

With free_item_metaps true, Awake goes from three lookups to none; with it false, it still does three, hides the first button and shifts the other two by 170. For the input and the two send buttons in Start, codeClear true goes from three lookups to one, the grey button. With codeClear false it goes from four to two, and inputLabel ends up with the same component, because it comes from the same BG/Input object.

One difference is worth knowing: a prefab lacking the free-item, serial, send or grey send button now fails only in the state that needs it, where today it fails in every state; one lacking BG/Input or BG/ButtonInvite still fails in every state, because Start also looks up BG/Input/Label and the invite button unconditionally. That matters only for a broken prefab, but a check should therefore open the dialog under both values of each flag. It should pin down which buttons are active, the 170 shift, that the send click reaches InputCode only when codeClear is false, and that inputLabel stays unset otherwise.

@@ -27,13 +27,13 @@
 	
 	protected override void Awake()
 	{
-		GameObject button1 = transform.Find("BG/ButtonFreeItemGet").gameObject;
-		GameObject button2 = transform.Find("BG/ButtonInvite").gameObject;
-		GameObject button3 = transform.Find("BG/ButtonSerial").gameObject;
-		
 		// Same rule as the invite dialog: with the free-item feature off, its button hides and the
-		// other two shift 170 to the right.
+		// other two shift 170 to the right. With it on nothing changes, so no button is looked up.
 		if (!GameData.adData.free_item_metaps) {
+			GameObject button1 = transform.Find("BG/ButtonFreeItemGet").gameObject;
+			GameObject button2 = transform.Find("BG/ButtonInvite").gameObject;
+			GameObject button3 = transform.Find("BG/ButtonSerial").gameObject;
+			
 			button1.SetActive(false);
 			button2.transform.localPosition += new Vector3(170, 0, 0);
 			button3.transform.localPosition += new Vector3(170, 0, 0);
@@ -50,10 +50,6 @@
 		
 		GameObject newsButton = base.gameObject.transform.FindChild("BG/ButtonNews").gameObject;
 		UIEventListener.Get(newsButton).onClick = News;
-		
-		GameObject inputObj		= base.gameObject.transform.FindChild("BG/Input").gameObject;
-		GameObject buttonObj	= base.gameObject.transform.FindChild("BG/ButtonSend").gameObject;
-		GameObject buttonGrObj	= base.gameObject.transform.FindChild("BG/ButtonSendGr").gameObject;
 		
 		this.labelCp = base.gameObject.transform.FindChild("BG/LabelCp").gameObject;
 		labelCp.SetActive(true);
@@ -61,15 +57,18 @@
 		inputError.SetActive(false);
 		
 		// When codeClear is set, only the grey send button is switched on. No send handler is
-		// attached, and inputLabel stays unset.
+		// attached, and inputLabel stays unset. Each branch looks up only the objects it uses.
 		if (this.codeClear == true) {
+			GameObject buttonGrObj	= base.gameObject.transform.FindChild("BG/ButtonSendGr").gameObject;
 			buttonGrObj.SetActive(true);
 		} else {
+			GameObject inputObj		= base.gameObject.transform.FindChild("BG/Input").gameObject;
+			GameObject buttonObj	= base.gameObject.transform.FindChild("BG/ButtonSend").gameObject;
 			inputObj.SetActive(true);
 			buttonObj.SetActive(true);
 			
 			UIEventListener.Get(buttonObj).onClick	= InputCode;
-			inputLabel = base.gameObject.transform.FindChild("BG/Input").GetComponent<UIInput>();
+			inputLabel = inputObj.GetComponent<UIInput>();
 		}
 		
 		// ---------文言
